Sampled table fills come out subtly wrong, and harmonising a row can leave text unreadable. The sampler reports the lower corner of a 5-bit colour bucket, so a fill of (221,235,247) comes back as (216,232,240). A row's majority fill is simply whichever raw value happens to come first. Worse, when the row pass recolours or drops a fill, text colours are left alone. White text forced onto a dark sampled fill ends up on light or no fill, and dark text can land on a dark majority fill. Sampled and harmonised colours should match the page, and every cell whose fill changes should keep readable text.

The sampler works in two stages. `SampleBackground` walks a grid of pixels inside each cell box, skips ink-coloured and very dark pixels, and votes per bucket. `Quantize` masks each channel with `0xF8`. The winning bucket key, with opacity put back, is then returned as the fill. `Harmonize` then groups a row's fills by the same quantization. It either gives every cell the first raw value of the top group, or, with no majority, clears dark fills that fall outside the top group.

The first weakness is in the colour that comes back. The bucket key is the lower corner of the bucket, not a colour that was on the page. A uniform pale blue of (221,235,247) lands in bucket (216,232,240) and is reported as exactly that. Every sampled fill is therefore shifted darker by up to 7 per channel. That is the whole point of the "noisy raster" recovery being undone at the last step. The fix is to keep running channel sums next to the vote count for each bucket, and return the rounded mean of the pixels in the winning bucket. For a clean fill the mean is the fill itself. For a noisy one it is the centre of what was actually seen. The vote logic does not change: the same buckets, the same minimum of 5 votes, and the same near-white rejection. `MaxBy` still walks the buckets in insertion order, so ties resolve as before.

`Harmonize` has the same kind of problem one level up. `top.First()` makes the row colour depend on which cell happens to be enumerated first. The group members all share one bucket but may differ by a few units, so one slightly off cell can set the colour for the whole row. Averaging the raw values of the top group per channel, alpha included, gives a stable representative that still stays inside the bucket. I put this in a small `MeanArgb` helper, because the row pass has whole ARGB values while the sampler has per-bucket sums.

The more serious gap is text colour. `ApplyFromPage` gives white text to a cell whose sampled fill is dark and whose text is missing or near black, which is right at that moment. `Harmonize` then rewrites fills without looking at text at all. Take a three-cell row where cell 0 has no fill and samples as navy (31,78,121), so it gets white text. Cells 1 and 2 already carry a PDF fill of (221,235,247), which `ApplyFromPage` leaves in place. The threshold is `Math.Max(2, 3 * 0.45)`, which is 2, and the light group has two members, so the majority branch runs. All three cells become light blue, and cell 0 keeps white text on a pale fill.

The no-majority branch fails the same way. In a ten-cell row with a dark sampled cell 0 (white text forced), two light grey cells and seven empty ones, the top group has 2 members. That is below 4.5, so the dark outlier is cleared to null. Its white text is left on the white page.

The reverse also happens. If three of four cells sample navy and the fourth had no fill and near-black text, the majority branch gives that fourth cell navy, and its dark text sits on navy.

To undo only what the sampler did, `Harmonize` needs to know which text colours were forced and what they were before. I keep a reference-keyed `Dictionary<object, int?>` in `ApplyFromPage`. When the sampler turns a cell's text white, it records the cell's previous `ForeArgb`, which is null or near black. The style objects are mutated in place by the existing `foreach (var s in styles) s.BackArgb = winner;`, so they must be reference types. `ReferenceEqualityComparer.Instance` therefore identifies them without relying on whatever equality the style type defines.

The public `Harmonize(TableGrid)` stays with the same signature and forwards to a private overload with a null map. `ApplyFromPage` calls the overload with its map. Callers in the UI only ever call `ApplyFromPage`, and that signature and its use stay as they are.

After a row's fills are settled, a single pass fixes text for cells whose `BackArgb` differs from a snapshot taken before the branch ran. I considered applying the text rule to every cell with a dark fill, but that would also recolour text on fills that came from the PDF and that nothing here touched. The header comment promises those are kept as they are. Limiting the pass to changed fills keeps the change to the cells the row pass actually recoloured.

The pass has two cases. If the new fill is missing or light and the cell's text was forced white by the sampler, the recorded colour is restored. If the new fill is dark and the text is missing or near black, the text becomes white, which is the same test `ApplyFromPage` already uses.

Running the three-cell example through the new lines: the winner is the mean of two identical (221,235,247) values, so it is that colour. Cell 0's fill changed from navy to a fill that presumably counts as light, and it is in the map with a null original, so its text goes back to null.

In the ten-cell example, cell 0's fill changes to null and its text is restored the same way. The light grey cells and empty cells do not change, so the pass skips them. In the navy-majority case, the fourth cell's fill changes to the navy mean and its near-black text becomes white. The three sampled cells may change by a rounding unit, but they already carry white text, so nothing else happens to them.

Some edge cases need checking. A forced cell that moves from one dark fill to another keeps its white text, because neither case matches. A cell whose fill averages to the same value as before is skipped. When `Harmonize` is called directly, without the map, only the dark-fill rule can act. That is a visible change for such callers: text on a cell that the pass turns dark now becomes white instead of staying dark. The `continue` for rows with no fills happens before the snapshot, so those rows are untouched as before.

For the sampler, the per-bucket sums are plain ints. The grid takes at most twenty samples across, and the down-step bounds the rows as well, so overflow is impossible. `Math.Round` of a mean of byte values stays within 0 to 255.

The comments have to follow the code. The file header now describes the averaged colours and the text fix. The note beside the forced-white branch says the old colour is remembered. The majority-branch comment no longer claims the first raw value wins. The opacity comment in the sampler is replaced, because the colour is now built from three channel means, which `Color.FromArgb` makes opaque on its own.

Tests should pin these things down. A uniform (221,235,247) box should sample to exactly that colour rather than (216,232,240). A row whose top group holds slightly different raw values should get their rounded mean. A sampled dark cell that harmonising lightens or clears should get its original text colour back. A cell that harmonising darkens should get white text only when its text was missing or near black. A cell with a PDF fill that the row pass leaves unchanged should keep its text untouched.

@@ -1,9 +1,10 @@
 /*
  * Recovers table cell fill colours from a rendered page raster, then evens out the fills row by
  * row. ApplyFromPage copies the locked pixels to a byte array once. For each cell that has no
- * non-white fill yet, it maps the PDF cell box to image pixels and takes the dominant colour from
- * SampleBackground. Harmonize then either spreads a row's majority fill to every cell or drops
- * dark outlier fills.
+ * non-white fill yet, it maps the PDF cell box to image pixels and takes the mean colour of the
+ * dominant bucket from SampleBackground. Harmonize then either spreads a row's averaged majority
+ * fill to every cell or drops dark outlier fills, and fixes the text colour of every cell whose
+ * fill it changed so the text stays readable.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +19,8 @@
     {
         if (table.CellBounds.Count == 0 || table.CellStyles.Count == 0) return;
         var bmp = page.Image;
+        // Styles whose text was turned white below, mapped to the text colour they had before.
+        var forcedWhite = new Dictionary<object, int?>(ReferenceEqualityComparer.Instance);
         // The 24-bit layout lets Read index three bytes per pixel, stored blue first.
         var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
         try
@@ -41,24 +44,32 @@
                     {
                         styles[c].BackArgb = bg.ToArgb();
                         // A dark sampled fill with no text colour, or with near-black text, gets
-                        // white text so the text stays readable.
+                        // white text so the text stays readable. The earlier text colour is
+                        // remembered so Harmonize can restore it if the fill is later lightened.
                         if (!TableDetector.IsLightFill(bg.ToArgb()) && (styles[c].ForeArgb is not { } fa || TableDetector.IsNearBlack(fa)))
+                        {
+                            forcedWhite[styles[c]] = styles[c].ForeArgb;
                             styles[c].ForeArgb = Color.White.ToArgb();
+                        }
                     }
                 }
             }
         }
         finally { bmp.UnlockBits(data); }
-        Harmonize(table);
+        Harmonize(table, forcedWhite);
     }
 
-    public static void Harmonize(TableGrid table)
+    public static void Harmonize(TableGrid table) => Harmonize(table, null);
+
+    // forcedWhite maps a style whose text ApplyFromPage turned white to the text colour it had before.
+    private static void Harmonize(TableGrid table, Dictionary<object, int?>? forcedWhite)
     {
         for (int r = 0; r < table.CellStyles.Count; r++)
         {
             var styles = table.CellStyles[r];
             var argb = styles.Select(s => s.BackArgb).Where(v => v is int).Select(v => v!.Value).ToList();
             if (argb.Count == 0) continue;
+            var before = styles.Select(s => s.BackArgb).ToArray();
             var groups = argb.GroupBy(QuantizeArgb).OrderByDescending(g => g.Count()).ToList();
             var top = groups[0];
             // A row needs at least max(2, 45% of its cells) in the top group; with 10 cells that
@@ -73,17 +84,31 @@
             }
             else
             {
-                // The winning colour is the first raw value in the top group, and it is also given
-                // to cells that had no fill.
-                int winner = top.First();
+                // The winning colour is the mean of the raw values in the top group, so one
+                // off-shade cell does not decide the row; it is also given to cells that had no fill.
+                int winner = MeanArgb(top.ToList());
                 foreach (var s in styles) s.BackArgb = winner;
+            }
+            // A cell whose fill changed here gets readable text: white text forced by ApplyFromPage
+            // goes back to its earlier colour on a light or missing fill, and missing or near-black
+            // text turns white on a dark fill.
+            for (int i = 0; i < styles.Length; i++)
+            {
+                var cell = styles[i];
+                if (cell.BackArgb == before[i]) continue;
+                bool darkFill = cell.BackArgb is { } b && !TableDetector.IsLightFill(b);
+                if (!darkFill && forcedWhite != null && forcedWhite.TryGetValue(cell, out var original))
+                    cell.ForeArgb = original;
+                else if (darkFill && (cell.ForeArgb is not { } fa || TableDetector.IsNearBlack(fa)))
+                    cell.ForeArgb = Color.White.ToArgb();
             }
         }
     }
 
     private static Color? SampleBackground(byte[] bytes, int stride, int width, int height, RectangleF box, Color? ink)
     {
-        var counts = new Dictionary<int, int>();
+        // Per bucket: the vote count and the channel sums of the pixels that voted for it.
+        var buckets = new Dictionary<int, (int Count, int R, int G, int B)>();
         // The box is shrunk by 3 px at the top-left and 4 px at the bottom-right to stay clear of
         // borders. A 100×100 px box spans 93 px and is sampled every 9 px across and 11 px down,
         // which gives 11 by 9 samples.
@@ -103,14 +128,19 @@
                 if (ink is { } inkColor && Near(c, inkColor, 48)) continue;
                 if (c.GetBrightness() < 0.18f) continue;
                 int q = Quantize(c);
-                counts[q] = counts.GetValueOrDefault(q) + 1;
+                var acc = buckets.GetValueOrDefault(q);
+                buckets[q] = (acc.Count + 1, acc.R + c.R, acc.G + c.G, acc.B + c.B);
             }
-        if (counts.Count == 0) return null;
-        var top = counts.MaxBy(kv => kv.Value);
+        if (buckets.Count == 0) return null;
+        var top = buckets.MaxBy(kv => kv.Value.Count).Value;
         // If the winning colour has fewer than 5 votes, no colour is returned.
-        if (top.Value < 5) return null;
-        // Quantize drops alpha, so full opacity is put back before the colour is built.
-        var color = Color.FromArgb(top.Key | unchecked((int)0xFF000000));
+        if (top.Count < 5) return null;
+        // The colour is the opaque mean of the pixels in the winning bucket rather than the bucket's
+        // lower corner, so fills are not shifted darker by up to 7 per channel.
+        var color = Color.FromArgb(
+            (int)Math.Round((double)top.R / top.Count),
+            (int)Math.Round((double)top.G / top.Count),
+            (int)Math.Round((double)top.B / top.Count));
         return TableDetector.IsNearWhite(color.ToArgb()) ? null : color;
     }
 
@@ -123,6 +153,19 @@
     /// <summary>Kanal basina 5 bit nicemleme: gurultulu pikseller ayni renk kovasinda toplanir.</summary>
     private static int Quantize(Color c) => Color.FromArgb(c.R & 0xF8, c.G & 0xF8, c.B & 0xF8).ToArgb() & 0xFFFFFF;
     private static int QuantizeArgb(int argb) => Quantize(Color.FromArgb(argb));
+
+    /// <summary>Kanal basina ortalama: ayni kovadaki ham renklerin yuvarlanmis ortalamasi.</summary>
+    private static int MeanArgb(IReadOnlyCollection<int> values)
+    {
+        double a = 0, r = 0, g = 0, b = 0;
+        foreach (var v in values)
+        {
+            var c = Color.FromArgb(v);
+            a += c.A; r += c.R; g += c.G; b += c.B;
+        }
+        int n = values.Count;
+        return Color.FromArgb((int)Math.Round(a / n), (int)Math.Round(r / n), (int)Math.Round(g / n), (int)Math.Round(b / n)).ToArgb();
+    }
     private static bool Near(Color a, Color b, int tol) =>
     Math.Abs(a.R - b.R) <= tol && Math.Abs(a.G - b.G) <= tol && Math.Abs(a.B - b.B) <= tol;
 }
